Saving a group's food category masters currently wipes every row of the group and writes the whole list back, even when only one name or sort position has changed. Rows nobody touched are thrown away and recreated, losing whatever they held beyond the saved values, and each entry costs extra queries.

Saving should touch only what differs: masters no longer in the list are removed, changed ones are updated in place, new ones are inserted, and identical ones are left alone. The save must stay all-or-nothing, a null or empty list must still clear the group, and a repeated ID must still end with the later entry.

The public Save treats the table as disposable. Once ConvertMasterID has succeeded, it issues a DELETE restricted only by the group code, so every master of the group goes, and then the loop hands each entry of the new list to the private Save. The comment above the DELETE says so plainly: every master is removed, not only those missing from the new list.

The private Save adds a cost of its own. Before it writes anything it runs a SELECT COUNT(*) for the entry's ID to decide isExists. Since the group has just been emptied, that count can only find a row when the list repeats an ID, as the comment beside it admits. The ability to update an existing row is there, but the only rows it ever meets are ones the same save wrote a moment earlier.

The result is correct as far as ID, SortID and name go, but it is wasteful, and it discards row identity. Anything a stored row carries besides those values is gone after the DELETE, and the replacement starts afresh. The table probably has columns recording when or by whom a row was written, and those would then describe the last save of the list rather than the master itself.

Take a group holding ID 1 with SortID 1 and name Fish, ID 2 with SortID 2 and name Meat, and ID 3 with SortID 3 and name Milk. The user drops Meat, turns ID 3 into Dairy at SortID 2 and adds ID 4 as Egg at SortID 3. Today the DELETE removes all three rows, then three counts and three writes follow, so Fish is destroyed and recreated although nothing about it changed. With the new behaviour the DELETE ends in NOT IN (1,3,4) and takes only ID 2. Fish matches its stored row and is skipped, ID 3 is updated and ID 4 is inserted. The final IDs, sort positions and names are the same on both paths.

To compare, I need the stored rows. The method already has currentList, but it passes that list to ConvertMasterID, and I would have to check that method before relying on the objects coming back untouched. I prefer to call GetList again after the conversion. It is one extra query per save, it gives the masters as they stand at that point, and it gives me a list I am free to modify while the loop runs.

That second read can fail like the first, and GetList reports a failure only through getListFailed. If I ignored the flag, a failed read would look like an empty group, and every kept entry would be sent down the insert path against rows that are still there. So the flag is tested straight after the call, and a failure rolls back and returns false, the same outcome as a failed first read.

For the removal I keep a single DELETE and narrow it with the IDs of the new list. Working out the missing rows in memory and deleting them one at a time would also work, but it needs more statements for the same effect. When the list is null or empty there are no IDs to exclude, so the NOT IN part must be left off altogether; an empty pair of brackets is not valid SQL in PostgreSQL. The statement is then exactly today's group-wide DELETE, which is what clearing the group requires.

The count in the private Save becomes redundant once the caller knows which IDs are stored, so I pass isExists in instead. Keeping the count would be safe but would leave a round trip per written entry for an answer already in hand. The method is private, so the signature can change freely. For five entries that all match, the work after the conversion drops from one DELETE, five counts and five writes to one read and one DELETE that matches nothing.

Repeated IDs need the most care. Suppose the group stores ID 5 with SortID 1 and name Rice, and the list contains ID 5 at SortID 2 followed by ID 5 at SortID 1, both named Rice. Today the first is inserted, the count finds it for the second, and the row ends at SortID 1. If I compared both entries with the row as first read, the first would be written as SortID 2 and the second skipped as identical, leaving the wrong value. So after each successful write the loop replaces the remembered master with the entry just written. The second entry is then compared with SortID 2, found different, and updates the row back to 1.

Null entries should go on failing the whole save. The private Save already returns false for one, so I let a null simply match no stored master and reach that check. The ID list for the DELETE has to step over nulls, otherwise building it would throw with the transaction still open. A list holding only nulls therefore issues the group-wide DELETE, fails on its first entry and rolls back, ending as it does now.

The comparison covers SortID and name, the two values the list supplies besides the ID. I use plain string equality, so a change of case or spacing counts as a change. An entry whose name is null never equals a stored empty name, so it still goes to the private Save and probably fails there as it does today, rather than being quietly accepted as unchanged.

Two assumptions about the table deserve a check. I take the ID to be unique within a group, which the existing count suggests. And if SortID carried a unique constraint, two masters swapping positions could collide partway through the updates, which emptying the group first avoids; that is probably not the case, but the schema should confirm it. Also, GetList reads in SortID order, so masters sharing a SortID have no defined order before or after this, though in practice their order may shift now that rows stay in place.

For callers the contract holds. The manager class passes a group code and a list and takes a bool back, and FoodKbnDataDL takes only the count from GetList, which I leave alone. Rollback on any failed step and a commit only at the end stay as they are. What becomes noticeable is that untouched rows survive a save, and that the header comment describing a full delete has to be brought into line.

A test against a scratch database should pin the Fish example by setting some marker on the unchanged row that the save does not write, then confirming that it survives. It should also cover the repeated ID ending at SortID 1, a null and an empty list each clearing the group, and a null entry placed after a changed one leaving every stored row as it was. Saving the same list twice and finding the rows unaltered the second time would guard the comparison itself.

@@ -2,9 +2,10 @@
  * Loads and rewrites the food category masters of one group code in FoodKbnMaster. GetList reads
  * the group's rows in SortID order and records in an instance flag whether the read threw.
  * Save(list) opens a transaction through DBService, reads the current masters, has
- * FoodKbnDataDL.ConvertMasterID work from the old and new lists, deletes all of the group's
- * masters and writes each new entry through the private Save. Every return after a failed step is
- * preceded by RollbackTrans, and CommitTrans runs only after every entry has been written.
+ * FoodKbnDataDL.ConvertMasterID work from the old and new lists, deletes the masters whose ID is
+ * not in the new list and writes new and changed entries through the private Save. Entries that
+ * match their stored row are left alone. Every return after a failed step is preceded by
+ * RollbackTrans, and CommitTrans runs only after every entry has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,12 @@
         /// </summary>
         /// <param name="pGroupCode"></param>
         /// <param name="rFoodKbnMaster"></param>
+        /// <param name="isExists">
+        /// True when the group already has a row with this ID, which is then updated. False
+        /// inserts a new row.
+        /// </param>
         /// <returns></returns>
-        private bool Save(string pGroupCode, NutritionService.BObject.FoodKbnMaster rFoodKbnMaster)
+        private bool Save(string pGroupCode, NutritionService.BObject.FoodKbnMaster rFoodKbnMaster, bool isExists)
         {
 
             NpgsqlCommand dbcCommand;
@@ -82,28 +87,7 @@
             if (rFoodKbnMaster == null)
                 return false;
 
-            //   Check availablity of food source
             string querySql;
-            querySql = "";
-            bool isExists = false;
-            querySql = "SELECT COUNT(*) FROM FoodKbnMaster WHERE " + DBService.SetWhereGroupCode(pGroupCode) + " AND FoodKbnMasterID=" + rFoodKbnMaster.FoodKbnMasterID;
-            // A failure of this count is reported to the caller as false.
-            try
-            {
-                using (dbcCommand = posGre.GetCommand(querySql))
-                {
-                    // Inside Save(list) the group was just emptied, so this finds a row only when the
-                    // list repeats an ID. The later entry then updates the earlier one.
-                    if (NMService.ConvertToInt(dbcCommand.ExecuteScalar().ToString()) > 0)
-                    {
-                        isExists = true;
-                    }
-                }
-            }
-            catch
-            {
-                return false;
-            }
 
             #region and Insert and Update
 
@@ -160,6 +144,8 @@
 
         /// <summary>
         /// 食品区分リストを保存する
+        /// Only differences from the stored masters are written. A master that is unchanged keeps
+        /// its row as it is.
         /// </summary>
         /// <param name="rFoodKbnMasterList"></param>
         /// <returns></returns>
@@ -184,11 +170,22 @@
                     return false;
                 }
             }
+            // currentList was handed to the conversion, so the masters are read again as they now
+            // stand. The loop below compares with this list and keeps it up to date.
+            List<NutritionService.BObject.FoodKbnMaster> storedList = GetList(pGroupCode);
+            // An unnoticed failure here would make stored masters look new.
+            if (getListFailed)
+            {
+                NutritionService.Classes.DBService.RollbackTrans();
+                return false;
+            }
             string querySql;
-            querySql = "";
-            // Every master of the group is removed, not only those missing from the new list. The
-            // loop below writes the whole new list back.
+            // Only masters missing from the new list are removed. Without any ID to keep, the
+            // whole group is removed.
             querySql = "DELETE  FROM FoodKbnMaster WHERE " + DBService.SetWhereGroupCode(pGroupCode);
+            string keepIDs = GetIDList(rFoodKbnMasterList);
+            if (keepIDs.Length > 0)
+                querySql += " AND FoodKbnMasterID NOT IN (" + keepIDs + ")";
             try
             {
                 using (dbcCommand = posGre.GetCommand(querySql))
@@ -205,17 +202,71 @@
             if (rFoodKbnMasterList != null)
                 foreach (NutritionService.BObject.FoodKbnMaster foodKbnMaster in rFoodKbnMasterList)
                 {
+                    // A null entry matches nothing here and is then refused by the private Save.
+                    NutritionService.BObject.FoodKbnMaster storedMaster = FindSameID(storedList, foodKbnMaster);
+                    if (storedMaster != null && HasSameContent(storedMaster, foodKbnMaster))
+                        continue;
                     // Any entry that fails rolls back the delete and every entry written before
                     // it.
-                    if (!Save(pGroupCode, foodKbnMaster))
+                    if (!Save(pGroupCode, foodKbnMaster, storedMaster != null))
                     {
                         NutritionService.Classes.DBService.RollbackTrans();
                         return false;
                     }
+                    // Remember what was just written, so that a later entry repeating this ID is
+                    // compared with it and not with the row as it was before the save.
+                    if (storedMaster != null)
+                        storedList.Remove(storedMaster);
+                    storedList.Add(foodKbnMaster);
                 }
             NutritionService.Classes.DBService.CommitTrans();
 
             return true;
+        }
+
+        /// <summary>
+        /// 同じIDの食品区分をリストから探す
+        /// </summary>
+        /// <returns>The master with the same ID, or null when there is none.</returns>
+        private NutritionService.BObject.FoodKbnMaster FindSameID(List<NutritionService.BObject.FoodKbnMaster> pList, NutritionService.BObject.FoodKbnMaster pFoodKbnMaster)
+        {
+            if (pFoodKbnMaster == null)
+                return null;
+            foreach (NutritionService.BObject.FoodKbnMaster foodKbnMaster in pList)
+            {
+                if (foodKbnMaster.FoodKbnMasterID == pFoodKbnMaster.FoodKbnMasterID)
+                    return foodKbnMaster;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 並び順と名称が同じかどうかを調べる
+        /// </summary>
+        private bool HasSameContent(NutritionService.BObject.FoodKbnMaster pStored, NutritionService.BObject.FoodKbnMaster pNew)
+        {
+            return pStored.SortID == pNew.SortID && pStored.FoodKbnName == pNew.FoodKbnName;
+        }
+
+        /// <summary>
+        /// 食品区分IDをカンマ区切りで取得する
+        /// </summary>
+        /// <returns>An empty string when the list is null or has no entries.</returns>
+        private string GetIDList(List<NutritionService.BObject.FoodKbnMaster> pList)
+        {
+            string idList = "";
+            if (pList == null)
+                return idList;
+            foreach (NutritionService.BObject.FoodKbnMaster foodKbnMaster in pList)
+            {
+                // Null entries have no ID. They make the save fail later, in the private Save.
+                if (foodKbnMaster == null)
+                    continue;
+                if (idList.Length > 0)
+                    idList += ",";
+                idList += foodKbnMaster.FoodKbnMasterID;
+            }
+            return idList;
         }
 
         /// <summary>
